When several handlers are combined in one shortcut menu slot, the caller gets only what the last handler assigned. A handler with no menu to offer still has to assign its out argument, so its null wipes out a menu that an earlier handler supplied. The same happens to the selection set in BeginShortcutMenuEdit. For all five BeginShortcutMenu events and EndShortcutMenu, a null from a later handler should no longer discard an earlier value. Every handler should still run in order, the last real value should win, and single handlers should behave as they do today.

The comment on the delegate slots tells users to run several handlers for one event by assigning a combined multicast delegate, for example a + b. For an event that only delivers data, that advice is complete, because each handler gets the arguments and nothing comes back. For the shortcut menu events it is not complete, because each of them returns an AcadPopupMenu through an out parameter and a combined delegate has only one such result to give.

Today each of these event methods sets param1 to default(AcadPopupMenu), checks its slot, and then invokes the whole stored delegate once with out param1. When that delegate is a combination, every handler writes to the same variable in turn. Whatever the last handler writes is what the caller sees, and all earlier results are overwritten without any sign that they existed.

This would matter less if a handler could decline to answer, but C# does not allow that. A handler with an out parameter has to assign it before returning, so a handler that only observes the event, or has nothing to add for this particular menu, naturally assigns null. It also cannot pass the earlier value along, because C# does not let it read an out parameter before assigning it. The subscriber therefore has no clean way to avoid the loss, and the merge has to happen in the event method.

Take BeginShortcutMenuDefault with a + b in its slot, where a assigns menu M and b assigns null. Under the present code, param1 starts at its default, becomes M after a runs, and becomes null after b runs, so the caller receives null. In the new code each handler writes to a local menu variable, and param1 changes only when that local is not null. After a runs, param1 is M; after b runs, it is still M, and the caller receives M.

If b assigns a menu N instead of null, the caller receives N both today and afterwards. That is why I keep the last non-null value rather than the first. Any combination whose last handler supplies a menu gives exactly the result it gives now, and the outcome differs only where a later null used to erase something. Letting the first menu win would change the answer for combinations that already work.

I also considered stopping as soon as a handler supplies a menu. That would skip the remaining handlers, and a handler may do useful work beyond filling in the out argument, such as noting that a menu is opening. The slot comment promises that the handlers are invoked in order, so all of them have to keep running.

The way to do this is to walk GetInvocationList on the stored delegate and call each entry through its own handler type. The foreach loop casts each entry to that type, so the calls stay strongly typed and I avoid DynamicInvoke, which would pass the out values through an object array and wrap handler exceptions. A shared helper for the six methods looks tempting, but each event has its own delegate type, and BeginShortcutMenuEdit and BeginShortcutMenuCommand have extra parameters. The adapters for such a helper would be harder to read than a short loop in each method.

BeginShortcutMenuEdit needs one more decision because it returns both a menu and an AcadSelectionSet. I treat the two values independently. Suppose a assigns M and S while b assigns null and T. Today the caller gets null and T; with the new code it gets M and T. The alternative is to accept both values of a handler only as a pair, but then a handler that supplies just a selection set would either be ignored or would erase the menu again, which is the problem I want to remove. The price is that the caller can receive a menu and a selection set from different handlers, so the comment should say so.

BeginShortcutMenuCommand also takes param2, an input string. Each handler in the loop receives the same param2, just as the handlers of a combined delegate do now, so only the menu result is merged there.

The single-handler case must not change. The invocation list then has one entry, and its menu is copied to param1 when it is not null. When it is null, param1 keeps default(AcadPopupMenu), which is also null, because AcadPopupMenu is presumably an interop interface and so a reference type. The empty slot also behaves as before, since the null check stays in front of the loop.

Exceptions keep their present effect as well. If b throws in a + b + c, the exception leaves the event method and c does not run, which is how a multicast invocation behaves too. I add no try block, because swallowing a handler's failure would be a separate decision. A handler that assigns a new delegate to the slot while the event is running does not disturb the loop either, because the invocation list is an array taken once at the start, and today's invocation likewise finishes with the delegate it began with.

One ability does disappear: a later handler can no longer clear an earlier handler's menu by assigning null. I accept that, because null cannot mean both "I have nothing to offer" and "discard what came before", and the first meaning is the one every non-contributing handler is forced to express. Code that really wants to suppress a menu can still leave the other handler out of the combination. The allocation of the invocation list array is not a concern for events raised when a shortcut menu opens or closes.

Several comments have to follow the behaviour. The slot comment should mention the merge right where it recommends combining handlers. The comment on the shortcut menu properties says that whatever a handler assigns is what the event method hands back, which will hold only for a single handler, so it needs the full rule. The event method comments should describe the merge too, and BeginShortcutMenuEdit in particular has to stop saying that a handler's values simply replace the defaults.

Tests should cover each of the six events, since each has its own loop. For every event, a combination of a handler that supplies a menu and one that assigns null should return the menu in both orders, two supplied menus should return the second, and two nulls should return null. A counter in each handler should confirm that all of them run, in order. For BeginShortcutMenuEdit, the M and S followed by null and T case pins down the independent merge, and for BeginShortcutMenuCommand both handlers should see the same string. An empty slot and a single handler deserve a check as well, because those are the cases that must stay as they are.

@@ -17,7 +17,9 @@
         /// Each event has exactly one delegate slot, and every slot starts null. A slot holds a
         /// single delegate reference, so assigning it replaces any earlier handler rather than
         /// adding to it. To run several handlers for one event, assign a combined multicast
-        /// delegate (for example a + b); it then invokes each of them in order.
+        /// delegate (for example a + b); it then invokes each of them in order. The shortcut menu
+        /// events also merge the out values of combined handlers, so a null from one handler does
+        /// not erase a value that an earlier handler supplied.
         /// </summary>
         private _DAcadDocumentEvents_BeginSaveEventHandler m_BeginSaveDelegate;
         private _DAcadDocumentEvents_EndSaveEventHandler m_EndSaveDelegate;
@@ -182,8 +184,12 @@
         /// <summary>
         /// The handler types for the BeginShortcutMenu events and EndShortcutMenu take their menu
         /// argument as an out parameter. A handler stored in one of these slots must therefore
-        /// assign that argument, and whatever it assigns is what the event method hands back to its
-        /// caller.
+        /// assign that argument, and assigns null when it has no menu to supply. The value of a
+        /// single handler is what the event method hands back to its caller. When several handlers
+        /// are combined in one slot, all of them run in order and the caller receives the last
+        /// menu that is not null, or null when none of them supplies one. A later handler can thus
+        /// replace an earlier menu but cannot clear it. The selection set of BeginShortcutMenuEdit
+        /// follows the same rule, independently of the menu.
         /// </summary>
         public virtual _DAcadDocumentEvents_BeginShortcutMenuDefaultEventHandler BeginShortcutMenuDefaultDelegate
         {
@@ -485,20 +491,34 @@
         /// C# requires an out parameter to be assigned on every path, so param1 gets its default
         /// before the null check. Trace: with no handler, the caller receives
         /// default(AcadPopupMenu). With a handler that assigns menu M, that assignment overwrites
-        /// the default and the caller receives M.
+        /// the default and the caller receives M. With combined handlers a + b, where a assigns M
+        /// and b assigns null, both run and the caller still receives M. If b assigns menu N
+        /// instead, the caller receives N. Each handler writes to its own local variable, so that
+        /// a null can be told apart from a supplied menu before param1 is touched.
         /// </summary>
         public virtual void BeginShortcutMenuDefault(out AcadPopupMenu param1)
         {
             param1 = default(AcadPopupMenu);
             if ((m_BeginShortcutMenuDefaultDelegate != null))
             {
-                m_BeginShortcutMenuDefaultDelegate(out param1);
+                foreach (_DAcadDocumentEvents_BeginShortcutMenuDefaultEventHandler handler in m_BeginShortcutMenuDefaultDelegate.GetInvocationList())
+                {
+                    AcadPopupMenu menu;
+                    handler(out menu);
+                    if ((menu != null))
+                    {
+                        param1 = menu;
+                    }
+                }
             }
         }
         /// <summary>
         /// Both out values are defaulted first. With no handler, the caller gets
         /// default(AcadPopupMenu) and default(AcadSelectionSet). A handler receives both as out
-        /// parameters and must assign each one, and its values replace the defaults.
+        /// parameters and must assign each one, and each value that is not null replaces what was
+        /// there before. The two values are merged independently. Trace: a assigns menu M and set
+        /// S, b assigns null and set T, so the caller receives M and T. The menu and the selection
+        /// set can therefore come from different handlers.
         /// </summary>
         public virtual void BeginShortcutMenuEdit(out AcadPopupMenu param1, out AcadSelectionSet param2)
         {
@@ -506,31 +526,62 @@
             param2 = default(AcadSelectionSet);
             if ((m_BeginShortcutMenuEditDelegate != null))
             {
-                m_BeginShortcutMenuEditDelegate(out param1, out param2);
+                foreach (_DAcadDocumentEvents_BeginShortcutMenuEditEventHandler handler in m_BeginShortcutMenuEditDelegate.GetInvocationList())
+                {
+                    AcadPopupMenu menu;
+                    AcadSelectionSet selectionSet;
+                    handler(out menu, out selectionSet);
+                    if ((menu != null))
+                    {
+                        param1 = menu;
+                    }
+                    if ((selectionSet != null))
+                    {
+                        param2 = selectionSet;
+                    }
+                }
             }
         }
         /// <summary>
         /// Only param1 is an out value. param2 is an input string passed to the handler unchanged,
-        /// while param1 is defaulted first and then left for the handler to set.
+        /// while param1 is defaulted first and then left for the handler to set. Combined handlers
+        /// all receive the same param2, and the last menu that is not null is returned in param1.
         /// </summary>
         public virtual void BeginShortcutMenuCommand(out AcadPopupMenu param1, String param2)
         {
             param1 = default(AcadPopupMenu);
             if ((m_BeginShortcutMenuCommandDelegate != null))
             {
-                m_BeginShortcutMenuCommandDelegate(out param1, param2);
+                foreach (_DAcadDocumentEvents_BeginShortcutMenuCommandEventHandler handler in m_BeginShortcutMenuCommandDelegate.GetInvocationList())
+                {
+                    AcadPopupMenu menu;
+                    handler(out menu, param2);
+                    if ((menu != null))
+                    {
+                        param1 = menu;
+                    }
+                }
             }
         }
         /// <summary>
         /// Uses the same defaulting pattern as BeginShortcutMenuDefault, so without a handler the
-        /// caller still receives a defined default menu value.
+        /// caller still receives a defined default menu value. Combined handlers are merged in the
+        /// same way too, here and in BeginShortcutMenuOsnap.
         /// </summary>
         public virtual void BeginShortcutMenuGrip(out AcadPopupMenu param1)
         {
             param1 = default(AcadPopupMenu);
             if ((m_BeginShortcutMenuGripDelegate != null))
             {
-                m_BeginShortcutMenuGripDelegate(out param1);
+                foreach (_DAcadDocumentEvents_BeginShortcutMenuGripEventHandler handler in m_BeginShortcutMenuGripDelegate.GetInvocationList())
+                {
+                    AcadPopupMenu menu;
+                    handler(out menu);
+                    if ((menu != null))
+                    {
+                        param1 = menu;
+                    }
+                }
             }
         }
         public virtual void BeginShortcutMenuOsnap(out AcadPopupMenu param1)
@@ -538,19 +589,37 @@
             param1 = default(AcadPopupMenu);
             if ((m_BeginShortcutMenuOsnapDelegate != null))
             {
-                m_BeginShortcutMenuOsnapDelegate(out param1);
+                foreach (_DAcadDocumentEvents_BeginShortcutMenuOsnapEventHandler handler in m_BeginShortcutMenuOsnapDelegate.GetInvocationList())
+                {
+                    AcadPopupMenu menu;
+                    handler(out menu);
+                    if ((menu != null))
+                    {
+                        param1 = menu;
+                    }
+                }
             }
         }
         /// <summary>
         /// Even this closing event returns its menu through an out parameter, so the default is
-        /// assigned first. With no handler set, the caller gets default(AcadPopupMenu).
+        /// assigned first. With no handler set, the caller gets default(AcadPopupMenu). With
+        /// combined handlers the caller gets the last menu that is not null, as in the
+        /// BeginShortcutMenu events.
         /// </summary>
         public virtual void EndShortcutMenu(out AcadPopupMenu param1)
         {
             param1 = default(AcadPopupMenu);
             if ((m_EndShortcutMenuDelegate != null))
             {
-                m_EndShortcutMenuDelegate(out param1);
+                foreach (_DAcadDocumentEvents_EndShortcutMenuEventHandler handler in m_EndShortcutMenuDelegate.GetInvocationList())
+                {
+                    AcadPopupMenu menu;
+                    handler(out menu);
+                    if ((menu != null))
+                    {
+                        param1 = menu;
+                    }
+                }
             }
         }
         public virtual void BeginDoubleClick(Object param1)
